The active ruleset types for 4.0, 4.1 and 5.0 list two reserved slots next to the product and service rulesets, so a reserved value resolves to a step just as a real ruleset does. Nothing on the step says that it is only a placeholder. A caller has to know both reserved members of the right version and compare against each of them. We want a ruleset step of any of the three versions to say directly whether it is a reserved slot. The unknown value must not count as reserved, and existing lookups must keep their results.

Each ruleset type puts four steps in its Steps table: ProductRuleset, ServiceRuleset, Reserved_step_value_2 and Reserved_step_value_3. The table treats all four alike, and the casts from int or string pass the lookup straight to it. So a raw value that lands on a reserved slot comes back as an ordinary listed step. That is reasonable for decoding, since the slot does exist, but the result carries no hint that it names no usable ruleset.

The need shows up on the reading side. The service layer exposes ActiveFapiRuleset as a read-only step accessor for each of the three versions, so callers receive these steps and have to interpret them. Comparing with UnknownStepValue does not help, because a reserved slot is not the unknown value. What remains is comparing with both reserved members, and doing that again per version, since the types are distinct classes with their own instances. It is easy to test one slot and forget the other.

Take the 4.0 type with two inputs. The cast from 1 resolves to ServiceRuleset, and the cast from 2 should resolve to Reserved_step_value_2. Today both are simply steps, and the caller has to supply the knowledge that the second is a placeholder. With a boolean property IsReserved on the type, the first answers false and the second answers true, while the casts themselves return what they return now.

I want the answer to come from the reserved members themselves. Checking whether the name starts with "Reserved" would tie behaviour to display text, which is a poor thing to depend on. Checking the id would need either a way to read it back from the Step base class or a second copy of it here, and the constructor only hands the id on to that base. Comparing the instance with the two fields needs neither. It is also sound: the constructor is private, so the listed steps and UnknownStepValue are the only instances of the type. I use ReferenceEquals so that the result does not hinge on any equality that Step may define.

Putting the property on Step is the other obvious route, and I decide against it. Reserved slots are a matter of the ruleset setting, and a base class member would make every other step type answer a question that has no meaning for it. It would also need some way for each type to declare its reserved members. Three short properties repeat a little code, but the per-version classes already repeat their constructor and casts, so this follows how they are built.

The unknown value deserves care. It is not one of the two reserved fields, so IsReserved gives false for it. I think that is right, because an id the table does not know is a different situation from a slot that is known and set aside. It does mean that a false result alone does not prove a named ruleset is active; a caller who needs that still has to rule out UnknownStepValue. The comment on each property says so, to keep anyone from reading too much into false.

Initialization order is not a concern here. The property reads the static fields only when it is called on an instance, and by the time outside code holds a step from one of these types, its static fields are probably all set. The property is purely additive: no id, name, table entry or cast changes. The overview at the top of the file describes one common pattern for all the types, so it should mention that the ruleset types now offer something beyond it.

A test should walk all three versions and pin down the same five answers in each: true for Reserved_step_value_2 and Reserved_step_value_3, false for ProductRuleset, ServiceRuleset and UnknownStepValue. It should also go through the int cast with 2 and 3, because the comparison relies on the lookup handing back the listed instance. Steps probably does exactly that, given that it is built from those instances, but it is the one assumption worth checking.

@@ -5,7 +5,8 @@
  * UnknownStepValue with id -1, a static Steps table declared after those fields, and explicit
  * casts from int or string that pass the lookup to that table. Types for the same setting in
  * different versions hold matching ids and names but are distinct classes with their own
- * instances.
+ * instances. The ruleset types also have an IsReserved property, which sets their two reserved
+ * slots apart from the named rulesets. UnknownStepValue does not count as reserved.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -48,6 +49,20 @@
             private ActiveFapiRulesetStep_4_0(int id, string name) : base(id, name) { }
 
             /// <summary>
+            /// True for the two reserved slots, which resolve like any listed step but name no
+            /// ruleset. False for ProductRuleset and ServiceRuleset, and also for UnknownStepValue,
+            /// so false alone does not prove that a named ruleset is active. Comparing references
+            /// is enough because no other instances can exist.
+            /// </summary>
+            public bool IsReserved
+            {
+                get
+                {
+                    return ReferenceEquals(this, Reserved_step_value_2) || ReferenceEquals(this, Reserved_step_value_3);
+                }
+            }
+
+            /// <summary>
             /// Raw id to step through Steps.GetStepByID, e.g. 1 resolves to ServiceRuleset.
             /// Handling of ids outside 0 to 3 is left to Steps.
             /// </summary>
@@ -84,6 +99,18 @@
             });
 
             private ActiveFapiRulesetStep_4_1(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// True for this type's two reserved slots. False for the named rulesets and for
+            /// UnknownStepValue, which has to be ruled out separately.
+            /// </summary>
+            public bool IsReserved
+            {
+                get
+                {
+                    return ReferenceEquals(this, Reserved_step_value_2) || ReferenceEquals(this, Reserved_step_value_3);
+                }
+            }
 
             /// <summary>
             /// Id 0 resolves to ProductRuleset and id 1 to ServiceRuleset through
@@ -161,6 +188,18 @@
 
             private ActiveFapiRulesetStep_5_0(int id, string name) : base(id, name) { }
 
+            /// <summary>
+            /// True for this type's two reserved slots. False for the named rulesets and for
+            /// UnknownStepValue, which has to be ruled out separately.
+            /// </summary>
+            public bool IsReserved
+            {
+                get
+                {
+                    return ReferenceEquals(this, Reserved_step_value_2) || ReferenceEquals(this, Reserved_step_value_3);
+                }
+            }
+
             public static explicit operator ActiveFapiRulesetStep_5_0(int id)
             {
                 return Steps.GetStepByID(id);
